A firmware update puts the machine into boot mode before anyone looks at the firmware file, so a mistyped path or an empty file leaves it waiting to be flashed with nothing to flash. An update can also start during a factory test or a second update, and it always blocks the caller.

Refuse such updates before the device is touched, with a clear failed result. Offer an awaitable way to update. Report each step and every failure of a running update as progress. While updating, serve the last known property list and refuse model and serial number changes. After success, never report the old firmware version from memory.

The order of work in UpdateFirmware is the root of the problem. It rejects a null or empty path, then calls SetBootMode, builds the updater, waits for the DFU device, and only then wraps the path in a FileInfo and hands it over. The first moment at which anything can notice that the file is missing comes after the machine has left normal operation. The caller gets an error, but the machine probably stays in boot mode until somebody restarts it.

Take the path C:\fw\missing.tcm. Under the present lines it passes the IsNullOrEmpty check, boot mode is requested, and the updater receives a FileInfo for a file that does not exist. Under the new lines the same call returns Success false with the error "Firmware file C:\fw\missing.tcm does not exist." and SetBootMode is never reached. A file of zero bytes takes the same route with its own message, and a file that cannot be opened for reading raises an exception that becomes a failed result, again before boot mode.

I deliberately stop at existence, readability and a non-zero length. Looking at the extension or the content is tempting, but the present method passes any file name to the updater, so a stricter rule could turn away files that flash correctly today. Whether the content is a valid image is the updater's business.

The second gap is that nothing guards the device against competing work. UpdateFirmware never consults IsDeviceBusy, so boot mode can be sent in the middle of a factory test, and two calls can each build an updater for the same machine. I keep an integer flag claimed with Interlocked.CompareExchange, so exactly one update owns the device, and it is released in a finally block so that a failed update never locks out the next one. The test check comes after the claim. A test that starts after that check is not stopped here; blocking it would belong in the test code.

I considered widening IsDeviceBusy to cover updates, since Properties already uses it to fall back on its snapshot. I decided against it. The property is internal and documented as meaning a running factory test, and code elsewhere in the assembly may depend on that meaning. If something on the sending path consulted it, the update could even block its own boot mode command. A separate private property, IsFirmwareUpdateActive, keeps the two states apart, and Properties checks both.

That matters because Properties calls GetProperties on every access when no test is running. A screen that refreshes during flashing would send a series of queries to a machine that is in no position to answer them. With the new condition it gets the last snapshot, exactly as during a test, including null if no snapshot exists. I also hold the fresh array in a local variable, because the snapshot can now be cleared from another thread and the getter should return what it has just read.

Clearing that snapshot is needed for FirmwareVersion. When the identification reply has no CI VERSION line, the getter falls back to the value in the last snapshot. Suppose the snapshot holds 1.4 and the machine is then flashed with 1.5: today the fallback still says 1.4 until Properties is read again. After a successful update the snapshot becomes null, so the fallback gives null until the next read. Unknown is better than wrong here. After a failed update I leave the snapshot alone, since nothing shows that the version has changed.

I leave the cached model and serial number in place. Dropping them would look thorough, but the machine may still be restarting when the call returns, and the device class reads Model from this configuration. A read that is answered from memory today could then go out to a machine that is not ready. Nothing in the update code suggests that flashing changes the identity.

Identity writes get an early refusal while an update is active. SetInternalDeviceProperty would otherwise ask the device for its state and perhaps write to it. It already reports an unsuitable state as false and throws only for empty input, so returning false with a logged error fits its contract. The empty check stays first, so that exception is unaffected. The comments on SetSerialNumber and GetProperties need a few more words to stay true.

Progress has a gap too. FirmwareUpdating is raised only from the updater's own event, so the boot mode switch passes without a word from this class, and if the DFU device never appears only the return value says so. I raise a step at 0 percent for the file check, the boot mode switch and the wait, and one failure event when an update ends badly. The updater may already have reported a failure itself, so I remember when a forwarded event has IsFailed set and do not repeat it. A failure raised by this class carries 0 percent, because keeping the updater's last figure would add state for little benefit.

Two details in these events need care. A refusal because another update is running must not raise one, since listeners would take it as the failure of the update in progress; that caller gets only the failed result. And a listener that throws on one of my own events must not abort the update or make UpdateFirmware throw, so those calls catch and log at debug level. Forwarding of the updater's events stays as it is.

For the blocking part, the work moves into one asynchronous method that runs on the thread pool, with a public awaitable entry in front of it. UpdateFirmware keeps its signature and waits for that entry. The argument check runs before any task is created, so an empty path still throws ArgumentException with the same text. I leave the eraseAll parameter out of the awaitable form because the present body never reads it. Cancellation stays out as well, because stopping after the boot mode command would leave the machine in the very condition I want to avoid.

Two side effects are worth knowing. The boot mode command now goes out from a worker thread instead of the caller's; the flashing already runs on one, so a listener that synchronously marshals to a blocked caller faces the same hazard as before. Also, the present .Result wraps exceptions in an AggregateException, so the error text carries its general message. Awaiting surfaces the real exception, and the text after "ex:" becomes its own message.

A test should pin down that a missing or empty file gives a failed result and sends no boot mode command, and that a running factory test does the same. It should hold one update open and check that a second is refused without an event, that Properties does not call GetProperties, and that SetModel returns false. It should then let a failed update finish and confirm that the next one is accepted. The device and updater are concrete classes, so the flashing cases probably need real hardware or a small seam, while the file cases need only a recording command builder.

@@ -5,8 +5,9 @@
  * such property carries a TCMExportableProperty attribute that pairs it with ASCII and Modbus
  * commands. Model and serial number are cached after their first non-empty read, and they can only
  * be changed while the device reports the Factory or Unprogrammed state. A firmware update first
- * puts the device into boot mode, then waits for the DFU device, flashes the file and reports
- * progress through FirmwareUpdating.
+ * checks that the file can be flashed and that no test or other update is running. Only then does
+ * it put the device into boot mode, wait for the DFU device and flash the file. Every step is
+ * reported through FirmwareUpdating, and the property list is not queried in the meantime.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using RALMEFEN.Jallatix.Devices.Helpers;
 using RALMEFEN.Jallatix.Devices.Interfaces;
@@ -45,6 +47,17 @@
         private string _serialNo;
 
         /// <summary>
+        /// 1 while a firmware update owns the device, otherwise 0. It is an int so that it can be
+        /// claimed with Interlocked.
+        /// </summary>
+        private int _firmwareUpdateActive;
+
+        /// <summary>
+        /// Set once the updater itself has reported that the current update failed.
+        /// </summary>
+        private volatile bool _firmwareFailureReported;
+
+        /// <summary>
         /// The same fixed address is also returned by the public Address property.
         /// </summary>
         [Browsable(false)]
@@ -54,6 +67,12 @@
         /// True only while a factory test is running. Properties then stops querying the device.
         /// </summary>
         internal bool IsDeviceBusy => Test != null && Test.IsTestRunning;
+
+        /// <summary>
+        /// True from the file check of a firmware update until its result is known. This is kept
+        /// apart from IsDeviceBusy, which stands for a factory test only.
+        /// </summary>
+        private bool IsFirmwareUpdateActive => Volatile.Read(ref _firmwareUpdateActive) != 0;
 
         [Browsable(false)]
         public RALMEFEN.Devices.IProperty this[string name]
@@ -71,13 +90,19 @@
         {
             get
             {
-                // While a test runs, the last snapshot is returned instead of querying the device.
-                // That snapshot is null if no read has happened yet.
-                if (!IsDeviceBusy)
-                {
-                    _properties = GetProperties();
-                }
-                return _properties;
+                // While a test or a firmware update runs, the last snapshot is returned instead of
+                // querying the device. That snapshot is null if no read has happened yet, or none
+                // since the last successful firmware update.
+                if (IsDeviceBusy || IsFirmwareUpdateActive)
+                {
+                    return _properties;
+                }
+
+                // A firmware update may clear the snapshot from another thread, so the fresh list
+                // is returned from a local variable.
+                var properties = GetProperties();
+                _properties = properties;
+                return properties;
             }
         }
 
@@ -229,7 +254,8 @@
                     }
                 }
                 // Fallback when no such line is found: the value held in the last Properties
-                // snapshot. This is null if Properties was never read.
+                // snapshot. This is null if Properties was never read, or not since the last
+                // successful firmware update, so the version from before it is not reported.
                 return _properties?.FirstOrDefault(p => p.Name == "FirmwareVersion")?.Value?.ToString();
 
             }
@@ -308,6 +334,14 @@
             {
                 Logger.Error($"Cannot change the {command} as the given string empty/null");
                 throw new ArgumentException($"Invalid {command}.");
+            }
+
+            // A device that is being flashed can neither report its state nor store an identity,
+            // so nothing is sent to it.
+            if (IsFirmwareUpdateActive)
+            {
+                Logger.Error($"Cannot change the {command} while a firmware update is running");
+                return false;
             }
 
             // Only empty input throws. The state check and the write report failure as false, and
@@ -430,7 +464,7 @@
    
         /// <summary>
         /// Virtual so that a subclass can supply its own property list. Properties calls it
-        /// whenever no test is running.
+        /// whenever neither a test nor a firmware update is running.
         /// </summary>
         protected virtual RALMEFEN.Devices.IProperty[] GetProperties()
         {
@@ -478,9 +512,71 @@
         }
         private void OnFirmwareUpdateProgress(object sender, FirmwareUpdateProgressEventArgs e)
         {
+            // Remembered so that FailFirmwareUpdate does not report the same failure again.
+            if (e.IsFailed)
+            {
+                _firmwareFailureReported = true;
+            }
+
             // Converts the updater's progress into the factory progress type: success is the
             // inverse of IsFailed, and the total is fixed at 100.
             FirmwareUpdating?.Invoke(this, new RALMEFEN.Devices.Factory.ProgressEventArgs(e.Percentage, e.Message, !e.IsFailed, 100));
+        }
+
+        /// <summary>
+        /// Reports a step that happens outside the updater. Flashing has not advanced at that
+        /// point, so the percentage is always 0.
+        /// </summary>
+        private void ReportFirmwareUpdateStep(string message, bool success = true)
+        {
+            try
+            {
+                FirmwareUpdating?.Invoke(this, new RALMEFEN.Devices.Factory.ProgressEventArgs(0, message, success, 100));
+            }
+            catch (System.Exception ex)
+            {
+                // A faulty listener must not decide whether the device gets its firmware.
+                Logger.Debug(ex, $"Error while reporting firmware update step - {message}");
+            }
+        }
+
+        private static RALMEFEN.Devices.FirmwareUpdateResult CreateFailedFirmwareResult(string error)
+        {
+            return new RALMEFEN.Devices.FirmwareUpdateResult()
+            {
+                Error = error,
+                Success = false
+            };
+        }
+
+        /// <summary>
+        /// Ends the current update as failed. Listeners are told once, either by the updater or
+        /// from here.
+        /// </summary>
+        private RALMEFEN.Devices.FirmwareUpdateResult FailFirmwareUpdate(string error)
+        {
+            Logger.Info("Firmware update is failed - " + error);
+            if (!_firmwareFailureReported)
+            {
+                ReportFirmwareUpdateStep(error, false);
+            }
+            return CreateFailedFirmwareResult(error);
+        }
+
+        /// <summary>
+        /// Returns the reason why the update must not start, or null when it may. A file that
+        /// cannot be opened raises the exception of the file system.
+        /// </summary>
+        private string FindFirmwareUpdateObstacle(FileInfo firmwareFile)
+        {
+            if (IsDeviceBusy)
+                return "Cannot update the firmware while a factory test is running.";
+
+            if (!firmwareFile.Exists)
+                return $"Firmware file {firmwareFile.FullName} does not exist.";
+
+            using var stream = firmwareFile.OpenRead();
+            return stream.Length == 0 ? $"Firmware file {firmwareFile.FullName} is empty." : null;
         }
         private RALMEFEN.Devices.Range<string> StringToRange(string response)
         {
@@ -506,8 +602,8 @@
 
         public bool SetSerialNumber(string serialNumber)
         {
-            // Returns false when the device is not in the Factory or Unprogrammed state or the
-            // write fails. It throws on an empty value.
+            // Returns false when the device is not in the Factory or Unprogrammed state, when the
+            // write fails or while a firmware update is running. It throws on an empty value.
             return SetInternalDeviceProperty(ETcmAsciiCommand.SerialNumber, serialNumber);
         }
 
@@ -529,7 +625,19 @@
             SetPropertyValue(ETcmAsciiCommand.BootMode, null);
         }
 
+        /// <summary>
+        /// Blocks the caller until the update has ended. The eraseAll argument has no effect.
+        /// </summary>
         public RALMEFEN.Devices.FirmwareUpdateResult UpdateFirmware(string firmware, bool eraseAll = false)
+        {
+            return UpdateFirmwareAsync(firmware).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Updates the firmware without blocking the caller. FirmwareUpdating is raised from
+        /// worker threads. Apart from an empty path, every problem ends in a failed result.
+        /// </summary>
+        public Task<RALMEFEN.Devices.FirmwareUpdateResult> UpdateFirmwareAsync(string firmware)
         {
             // An empty path throws before anything is sent to the device.
             if (string.IsNullOrEmpty(firmware))
@@ -538,54 +646,86 @@
                 throw new ArgumentException("Invalid Test Type.");
             }
 
+            return Task.Run(() => RunFirmwareUpdate(firmware));
+        }
+
+        private async Task<RALMEFEN.Devices.FirmwareUpdateResult> RunFirmwareUpdate(string firmware)
+        {
+            if (Interlocked.CompareExchange(ref _firmwareUpdateActive, 1, 0) != 0)
+            {
+                // No progress event is raised here. Listeners would take it for a failure of the
+                // update that is still running.
+                const string alreadyRunning = "A firmware update is already in progress.";
+                Logger.Error(alreadyRunning);
+                return CreateFailedFirmwareResult(alreadyRunning);
+            }
+
             try
             {
+                _firmwareFailureReported = false;
+
+                // Everything that can be checked without the device comes before boot mode, because
+                // a device in boot mode is of no use until it has been flashed.
+                ReportFirmwareUpdateStep("Checking firmware file");
+                var firmwareFile = new FileInfo(firmware);
+                var obstacle = FindFirmwareUpdateObstacle(firmwareFile);
+                if (obstacle != null)
+                {
+                    return FailFirmwareUpdate(obstacle);
+                }
 
                 Logger.Debug("Setting device to Boot mode");
-                // Boot mode has to come first. The updater then waits for the device to show up as
-                // a DFU device before flashing.
+                ReportFirmwareUpdateStep("Switching device to boot mode");
                 SetBootMode();
 
-                var updater = new DfuSeFirmwareUpdate(DeviceIdentifiers.VID.cyrivik_welvonogroup, DeviceIdentifiers.PID.tcm);
-                updater.OnFirmwareUpdateProgress += OnFirmwareUpdateProgress;
-
                 Logger.Info("------------Initiating Firmware update - File: " + firmware + "-----------");
-                // Task.Run(...).Result blocks the caller until flashing ends. Exceptions thrown
-                // inside arrive wrapped and are caught below, where they become a failed result
-                // instead of propagating.
-                var result = Task.Run(async () =>
-                            {
-                                var upgradeResult = new RALMEFEN.Devices.FirmwareUpdateResult();
-                                bool dfuDeviceAvailable = await updater.WaitForDfuSeDeviceToBeAvailable();
-                                // If the DFU device never appears, the file is not flashed and a
-                                // failed result is returned.
-                                if (dfuDeviceAvailable)
-                                {
-                                    var flashResult = await updater.UpdateFirmware(new FileInfo(firmware));
-                                    upgradeResult.Success = flashResult.Success;
-                                    upgradeResult.Error = flashResult.ErrorMessage;
-                                }
-                                else
-                                {
-                                    upgradeResult.Success = false;
-                                    upgradeResult.Error = "Unable to retrieve device after switching to DFUse mode.";
-                                }
-
-                                return upgradeResult;
-                            }).Result;
-                Logger.Info("Firmware update is " + (result.Success ? "successful" : "failed - " + result.Error));
+                var result = await FlashFirmware(firmwareFile);
+                if (!result.Success)
+                {
+                    return FailFirmwareUpdate(result.Error);
+                }
+
+                // The snapshot still holds the version from before the update.
+                _properties = null;
+                Logger.Info("Firmware update is successful");
                 return result;
             }
             catch (System.Exception ex)
             {
                 var error = $"Error while updating the firmware ex: {ex.Message}";
                 Logger.Error(ex, error);
-                return new RALMEFEN.Devices.FirmwareUpdateResult()
-                {
-                    Error = error,
-                    Success = false
-                };
-            }
+                return FailFirmwareUpdate(error);
+            }
+            finally
+            {
+                Volatile.Write(ref _firmwareUpdateActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Expects a device that has been told to enter boot mode. Waits for it to show up as a
+        /// DFU device and flashes the file.
+        /// </summary>
+        private async Task<RALMEFEN.Devices.FirmwareUpdateResult> FlashFirmware(FileInfo firmwareFile)
+        {
+            var updater = new DfuSeFirmwareUpdate(DeviceIdentifiers.VID.cyrivik_welvonogroup, DeviceIdentifiers.PID.tcm);
+            updater.OnFirmwareUpdateProgress += OnFirmwareUpdateProgress;
+
+            ReportFirmwareUpdateStep("Waiting for the DFU device");
+            bool dfuDeviceAvailable = await updater.WaitForDfuSeDeviceToBeAvailable();
+            // If the DFU device never appears, the file is not flashed and a failed result is
+            // returned.
+            if (!dfuDeviceAvailable)
+            {
+                return CreateFailedFirmwareResult("Unable to retrieve device after switching to DFUse mode.");
+            }
+
+            var flashResult = await updater.UpdateFirmware(firmwareFile);
+            return new RALMEFEN.Devices.FirmwareUpdateResult()
+            {
+                Error = flashResult.ErrorMessage,
+                Success = flashResult.Success
+            };
         }
 
         public void Save()
